Slice intervals on the bulk order form are typed as minutes.seconds, but both tabs accept text that is not a real time. On the part-timer tab 2.75 becomes 195 seconds, 0.004 passes the check and then fails without a word when the slices are generated, and an interval exactly as long as the window can be refused. The VT tab accepts 1.75.

Please have both tabs refuse anything other than whole minutes or minutes.seconds with seconds up to 59, and say so in a message. The part-timer check and generation must always agree on the interval. Valid entries keep their meaning.

The interval is typed as minutes.seconds, and the present code interprets that notation separately in each place that needs it. DoPTAutoGenerate cuts the text at the point and turns the tail into seconds, bw_AutoGeneration does nearly the same with different number types, bw_ValidateVTOrder looks only at the digits after the point, and txtVTIntMin_Leave looks at the first one or two of them. None of these blocks asks whether the text is a sensible time, and they do not fully agree with each other.

The clearest symptom is seconds beyond 59. With "2.75" on the part-timer tab, the tail ".75" times 100 is 75, the minutes are 2, and both part-timer methods arrive at 195 seconds. Somebody who types that probably means two and three quarter minutes, which is 165 seconds. For a window from 10:00:00 to 10:10:00, which is 600 seconds, 195 fits three whole times, so with the order at the start the count is 4 before any cap. The form gives no hint that it has read 3 minutes 15.

The second symptom is worse because it is silent. For "0.004" the check computes 0.4 seconds, which is not greater than 600, so that comparison lets it through. The generating side applies Math.Round to the same 0.4 and gets 0, so the interval it divides by is zero. The integer division throws, and the catch only logs. The trader has passed the check and gets no slices and no message.

The cause of that one is that the check works in double without rounding while the generation works in long with rounding. The same mismatch shows at the other end. For "0.07" with a window of seven seconds, 0.07 times 100 is 7.000000000000001 as a double, so the check says the interval is greater than the window, although the comment beside that comparison says an equal interval is allowed. The generating side would round to 7 and be content. A seven second window is not realistic, but it shows that two computations of one quantity cannot be trusted to agree.

A leading minus sign is a smaller case of the same gap. "-5" probably converts to minus five minutes, and minus 300 seconds is never greater than the window, so the comparison does not stop it. Dividing 600 by that and adding one gives minus one order. The box may well filter keys, but pasted text is still possible, and the check is the right place to be strict.

On the VT tab the only rule for seconds is that they divide by 15. 75 and 90 both do, so "1.75" and "1.90" pass that test, and so does "1.150", because 150 is also a multiple of 15. The rule is meant to allow 00, 15, 30 and 45, and the missing half of it is the range.

I therefore want one method that knows what the notation is. TryReadInterval splits the text at the point and accepts only digits on either side, at most two of them after the point, and a seconds value no higher than 59. It works on strings and longs, so no floating point is involved. TryGetIntervalSeconds builds on it and returns the total in seconds, and both part-timer methods call that. GetWindowSeconds does the same job for the window. The check then compares exactly the two numbers that the generation divides.

The smaller alternative is to round in bw_AutoGeneration as DoPTAutoGenerate does and add a range test there. That would cover today's cases, but it keeps two parsers that have to be changed together, and the VT tab would need a third copy of the range rule. Reading "2.75" as a decimal fraction of a minute is the other option. I reject it because it would change what "2.30" means, and that is the normal way to enter two and a half minutes here.

A lone digit after the point needs care. On the part-timer tab "2.5" means 2 minutes 50 seconds today, since .5 times 100 is 50, and I keep that by padding the digits to two places. It follows that "2.6" is 60 seconds and is now refused, while "2.05" remains five seconds. The VT tab differs: its check reads the digits as typed, so an unpadded "1.3" counts as 3 and is refused, and the Leave handler is what turns it into "1.30". I do not want to start accepting "1.3" there, because other code probably reads that box as it stands and I have not checked how it would treat the short form. For that reason TryReadInterval hands back the digits as typed, and only the part-timer total pads them.

In the VT check, the form test comes just before the multiple-of-15 test. "1.20" still gets the existing message about multiples of 15, because it is a proper time. "1.75" now gets the new message. A few texts that are already refused, such as "1.61", move from the multiple-of-15 message to the new one, which I think is the more useful answer. "5." stays acceptable as five minutes, since nothing after the point counts as zero seconds, and ".30" stays acceptable as thirty seconds.

The Leave handler can use the same split, and its condition then becomes simply that the digits are "3". The padding result for "2.3" is the same "2.30", and "2.4" is still left alone. Two odd cases differ: "-2.3" is no longer padded, which is harmless because the check refuses it, and "2.3" with a trailing space is now trimmed and padded, where before it was left as it was.

DoPTAutoGenerate still has to deal with text it cannot read. The worker code calls bw_AutoGeneration as a condition and calls DoPTAutoGenerate as a separate step, so the box could in principle change in between. I throw a FormatException inside the existing try, so the existing catch logs it with the offending text. That happens before any count is written. Falling back to some default interval would be wrong, because it would create orders the trader never asked for. A zero interval still reaches the division and is still logged, so the comment in the catch names both cases.

The method names and return types that the worker relies on do not change: bw_AutoGeneration and bw_ValidateVTOrder still return a bool, and DoPTAutoGenerate still takes nothing and returns nothing. What a user notices is a new message for malformed intervals on both tabs, and an equal-length interval that is no longer refused by a rounding error. The file needs System.Globalization for NumberStyles and CultureInfo, so that parsing accepts plain digits only and does not depend on the machine's regional settings.

A test should pin the reading itself: "5" gives 300 seconds, "2.30" gives 150, "2.5" gives 170, ".30" gives 30, and "5." gives 300. It should refuse "2.60", "2.6", "2.75", "0.004", "-5", "1.2.3", a lone point and blank text. On the form, "2.30" over ten minutes should still lead to 5 orders before the caps, "0.07" over a seven second window should pass the check, and on the VT tab "1.45" should pass while "1.75" and an unpadded "1.3" are refused.

@@ -6,11 +6,14 @@
  * window and interval that DoPTAutoGenerate divides by, and bw_ValidateVTOrder checks the VT
  * inputs; on each failed check they set mobjControlToFocus, show a message and return false.
  * txtVTIntMin_Leave pads a lone 3 after the point to 30, so the multiple-of-15 seconds rule
- * accepts it, and every method logs exceptions instead of rethrowing them.
+ * accepts it. Both tabs read their interval through TryReadInterval, which takes only whole
+ * minutes or minutes.seconds with seconds up to 59. The methods that work on the form's controls
+ * log exceptions instead of rethrowing them.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 
@@ -28,8 +31,7 @@
             // The order count is the number of whole intervals in the window plus one, then capped
             // by the out quantity and by the exchange quantity box or boxes.
             long PTNoOrder;
-            string subStrPTTimeInt;
-            long llngsecPTTimeInt1, llngsecPTTimeInt2;
+            long diffPT, divPT;
             DateTime dtFromPTTime = new DateTime();
             DateTime dtCurr = DateTime.Now;
             try
@@ -45,46 +47,14 @@
                 dtFromPTTime = dtpPTFromTime.Value;
                 DateTime dtToPTTime = dtpPTToTime.Value;
                 DateTime DaTeCurr = DateTime.Now;
-                // The cast applies to TotalMilliseconds before the division, so the result is
-                // whole seconds with any fraction dropped; 10:00:00 to 10:10:00 gives 600.
-                long diffPT = (long)(dtToPTTime - dtFromPTTime).TotalMilliseconds / 1000;
-
-
-                long divPT;
-
-                // A decimal point means the interval is read as minutes.seconds rather than as
-                // whole minutes.
-                if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) != -1)
-                {
-                    llngsecPTTimeInt1 = 0;
-                    llngsecPTTimeInt2 = 0;
-
-                    // Mid is 1-based and starts at the point, so the point is kept: "2.30" gives
-                    // ".30", and ×100 gives 30 seconds. "2.5" therefore means 2 minutes 50
-                    // seconds, not two and a half minutes. Math.Round matters because 0.29×100 is
-                    // 28.999999999999996 as a double, and a plain cast would give 28.
-                    subStrPTTimeInt = Microsoft.VisualBasic.Strings.Mid(txtPTTimeInt.Text, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text));
-                    llngsecPTTimeInt1 = (long)Math.Round(clsBALCommon.gobjclsFunction.ConvertToDouble(subStrPTTimeInt) * 100);
-
-                    // A point in the first position leaves no minute digits, so the minutes are 0;
-                    // otherwise the minutes are the first position-minus-one characters, "2" for
-                    // "2.30".
-                    if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) == 1)
-                        llngsecPTTimeInt2 = 0;
-                    else
-                    {
-                        subStrPTTimeInt = this.txtPTTimeInt.Text.Substring(0, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) - 1);
-                        llngsecPTTimeInt2 = (long)clsBALCommon.gobjclsFunction.ConvertToDouble(subStrPTTimeInt);
-                    }
-
-                    // For "2.30" this gives 2×60 + 30 = 150 seconds per slice.
-                    divPT = (llngsecPTTimeInt2 * 60) + llngsecPTTimeInt1;
-
-                }
-                else
-                {
-                    // With no point the text is whole minutes, so "5" gives 300 seconds.
-                    divPT = (clsBALCommon.gobjclsFunction.ConvertToLong(this.txtPTTimeInt.Text) * 60);
+                // bw_AutoGeneration compares these same two numbers, so an interval it accepts is
+                // exactly the one divided by here. "2.30" gives 150 seconds per slice.
+                diffPT = GetWindowSeconds(dtFromPTTime, dtToPTTime);
+                if (!TryGetIntervalSeconds(this.txtPTTimeInt.Text, out divPT))
+                {
+                    // bw_AutoGeneration refuses such text, so this should happen only when the box
+                    // changes after the check. No count is written, and the catch below logs it.
+                    throw new FormatException("Time interval is not in minutes.seconds form: " + this.txtPTTimeInt.Text);
                 }
 
                 // The +1 counts an order at the start of the window too: 600 / 150 = 4, and 4 + 1
@@ -170,12 +140,82 @@
             catch (Exception ex)
             {
 
-                // Any failure, such as a zero interval in the division above, is logged here;
-                // boxes already written before the failure keep their values.
+                // Any failure, such as an interval that cannot be read or a zero interval in the
+                // division above, is logged here; boxes already written before the failure keep
+                // their values.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TW, "frmBulkOrderCreate", "DoPTAutoGenerate", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Empty, "To be decided", clsConstantsEnums.EnumRequestType.NA);
 
             }
         }
+
+        // Shown on either tab for an interval that is neither whole minutes nor minutes.seconds.
+        private const string mcstrIntervalFormatMsg = "Enter time interval as minutes.seconds, with seconds from 00 to 59";
+
+        /// <summary>
+        /// This function splits an interval typed as minutes.seconds into the minutes and the digits
+        /// after the point. It returns false, without a message, when the text is not in that form.
+        /// </summary>
+        private static bool TryReadInterval(string pstrInterval, out long plngMinutes, out string pstrSecondDigits)
+        {
+            plngMinutes = 0;
+            pstrSecondDigits = string.Empty;
+
+            string strMinutes = pstrInterval.Trim();
+            int intPoint = strMinutes.IndexOf('.');
+            if (intPoint != -1)
+            {
+                pstrSecondDigits = strMinutes.Substring(intPoint + 1);
+                strMinutes = strMinutes.Substring(0, intPoint);
+            }
+
+            // ".30" and "5." are both accepted, but blank text or a point alone is not.
+            if (strMinutes.Length + pstrSecondDigits.Length == 0)
+                return false;
+
+            // NumberStyles.None allows digits only, so a sign, a thousands separator or a second
+            // point makes the text invalid.
+            if (strMinutes.Length > 0 && !long.TryParse(strMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out plngMinutes))
+                return false;
+
+            if (pstrSecondDigits.Length == 0)
+                return true;
+            if (pstrSecondDigits.Length > 2)
+                return false;
+
+            // The range is checked with a lone digit read as tens, so "2.6" is 60 seconds and
+            // fails. The digits go back to the caller as typed, because the VT check does not pad.
+            long lngSeconds;
+            return long.TryParse(pstrSecondDigits.PadRight(2, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out lngSeconds)
+                && lngSeconds <= 59;
+        }
+
+        /// <summary>
+        /// This function gives the length in seconds of an interval typed as minutes.seconds
+        /// </summary>
+        private static bool TryGetIntervalSeconds(string pstrInterval, out long plngTotalSeconds)
+        {
+            long lngMinutes;
+            string strSecondDigits;
+            plngTotalSeconds = 0;
+            if (!TryReadInterval(pstrInterval, out lngMinutes, out strSecondDigits))
+                return false;
+
+            // A lone digit counts as tens: "2.5" means 2 minutes 50 seconds, not two and a half
+            // minutes. With no digits the padding gives "00", so "5" is 300 seconds.
+            plngTotalSeconds = (lngMinutes * 60) + Convert.ToInt64(strSecondDigits.PadRight(2, '0'), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// This function gives the whole seconds between two times, with any fraction dropped
+        /// </summary>
+        private static long GetWindowSeconds(DateTime pdtFrom, DateTime pdtTo)
+        {
+            // The cast applies to TotalMilliseconds before the division; 10:00:00 to 10:10:00
+            // gives 600.
+            return (long)(pdtTo - pdtFrom).TotalMilliseconds / 1000;
+        }
+
         /// <summary>
         /// This function creates a datatable object structure
         /// </summary>
@@ -283,41 +323,18 @@
                         return AutoGeneration;
                     }
 
-                    double sliceplitimeSec;
-
-                    double llngsecPTTimeInt2;
-                    double llngsecPTTimeInt1;
-                    // This is the same minutes.seconds reading as DoPTAutoGenerate, but kept as a
-                    // double with no rounding, and the minutes are parsed with ConvertToLong.
-                    if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) != -1)
-                    {
-                        llngsecPTTimeInt1 = 0;
-                        llngsecPTTimeInt2 = 0;
-                        string strsubsecPTTimeInt = Microsoft.VisualBasic.Strings.Mid(txtPTTimeInt.Text, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text));
-                        llngsecPTTimeInt1 = clsBALCommon.gobjclsFunction.ConvertToDouble(strsubsecPTTimeInt) * 100;
-                        if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) == 1)
-                            llngsecPTTimeInt2 = 0;
-                        else
-                        {
-                            strsubsecPTTimeInt = this.txtPTTimeInt.Text.Substring(0, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtPTTimeInt.Text) - 1);
-                            llngsecPTTimeInt2 = clsBALCommon.gobjclsFunction.ConvertToLong(strsubsecPTTimeInt);
-                        }
-
-
-                        sliceplitimeSec = (llngsecPTTimeInt2 * 60) + llngsecPTTimeInt1;
-                    }
-
-
-
-                    else
-                    {
-                        sliceplitimeSec = clsBALCommon.gobjclsFunction.ConvertToLong(this.txtPTTimeInt.Text) * 60;
-                    }
-
-                    TimeSpan datediff = toTime - fromTime;
-                    // The window is in whole seconds, matching the diffPT value that
-                    // DoPTAutoGenerate divides.
-                    double sliceavlbletime = (long)datediff.TotalMilliseconds / 1000;
+                    // "2.75" and "0.004" are refused here, so DoPTAutoGenerate never has to
+                    // interpret seconds above 59 or fractions of a second.
+                    long sliceplitimeSec;
+                    if (!TryGetIntervalSeconds(this.txtPTTimeInt.Text, out sliceplitimeSec))
+                    {
+                        mobjControlToFocus = CntrlToFocus.txtPTTimeInt;
+                        clsBALCommon.gobjclsFunction.MessageBoxShow(mcstrIntervalFormatMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return AutoGeneration;
+                    }
+
+                    // Both values are whole seconds, the same two that DoPTAutoGenerate divides.
+                    long sliceavlbletime = GetWindowSeconds(fromTime, toTime);
                     // An interval equal to the window is allowed. In DoPTAutoGenerate that gives 1
                     // + 1 = 2 orders.
                     if (sliceplitimeSec > sliceavlbletime)
@@ -434,18 +451,26 @@
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Time interval is too long", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return ValidateVTOrder;
                 }
-                if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtVTIntMin.Text) != -1)
-                {
-                    // Mid starting one past the point takes only the digits after it. "1.45" gives
-                    // 45 and passes, and "1.20" gives 20 and fails. "1.3" would give 3 and fail,
-                    // unless txtVTIntMin_Leave has already padded it to "1.30".
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(Microsoft.VisualBasic.Strings.Mid(txtVTIntMin.Text, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtVTIntMin.Text) + 1)) % 15 != 0)
-                    {
-                        mobjControlToFocus = CntrlToFocus.txtVTIntMin;
-                        clsBALCommon.gobjclsFunction.MessageBoxShow("Seconds Should be multiple of 15", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return ValidateVTOrder;
-                    }
-
+
+                // The form is checked before the multiple of 15, because 75 and 90 are multiples
+                // of 15 but are not seconds.
+                long lngVTMinutes;
+                string strVTSecondDigits;
+                if (!TryReadInterval(this.txtVTIntMin.Text, out lngVTMinutes, out strVTSecondDigits))
+                {
+                    mobjControlToFocus = CntrlToFocus.txtVTIntMin;
+                    clsBALCommon.gobjclsFunction.MessageBoxShow(mcstrIntervalFormatMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return ValidateVTOrder;
+                }
+
+                // The digits are taken as typed. "1.45" gives 45 and passes, and "1.20" gives 20
+                // and fails. "1.3" would give 3 and fail, unless txtVTIntMin_Leave has already
+                // padded it to "1.30".
+                if (strVTSecondDigits.Length > 0 && Convert.ToInt64(strVTSecondDigits, CultureInfo.InvariantCulture) % 15 != 0)
+                {
+                    mobjControlToFocus = CntrlToFocus.txtVTIntMin;
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("Seconds Should be multiple of 15", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return ValidateVTOrder;
                 }
 
                 // Reached only after every check above passes.
@@ -466,16 +491,15 @@
         {
             try
             {
-                // Without a decimal point the text is whole minutes and is left as it is.
-                if (clsBALCommon.gobjclsFunction.Search_Decimal(this.txtVTIntMin.Text) != -1)
-                {
-                    // The text gets a trailing 0 only when the first digit after the point is 3
-                    // and no second digit follows, so "2.3" becomes "2.30". The non-short-circuit
-                    // & evaluates both sides, and single digits other than 3, such as "2.4", are
-                    // not padded.
-                    if (clsBALCommon.gobjclsFunction.ConvertToLong(Microsoft.VisualBasic.Strings.Mid(txtVTIntMin.Text, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtVTIntMin.Text) + 1, 1)) == 3 & Microsoft.VisualBasic.Strings.Len(Microsoft.VisualBasic.Strings.Mid(txtVTIntMin.Text, clsBALCommon.gobjclsFunction.Search_Decimal(this.txtVTIntMin.Text) + 1, 2)) < 2)
-                        txtVTIntMin.Text = txtVTIntMin.Text + Convert.ToString(0);
-
+                long lngVTMinutes;
+                string strVTSecondDigits;
+
+                // The text gets a trailing 0 only when 3 is the single digit after the point, so
+                // "2.3" becomes "2.30". Whole minutes, other single digits such as "2.4", and text
+                // that is not in minutes.seconds form are left as they are.
+                if (TryReadInterval(this.txtVTIntMin.Text, out lngVTMinutes, out strVTSecondDigits) && strVTSecondDigits == "3")
+                {
+                    txtVTIntMin.Text = txtVTIntMin.Text.Trim() + Convert.ToString(0);
                 }
             }
             catch (Exception ex)
